Rule evaluation breaks on uneven input. When the array of values is shorter than the array of names, both Matches and MapArguments can throw, although a name with no value should simply count as not supplied. A null among the names also throws, as does a null at the compared position in Matches. A rule that lists the same Error argument twice fails in MapArguments as well. Such input should give an ordinary answer: no match, or a result without the missing entries. One gap must not cost the caller everything else. Complete input must give the same results as today.

Both public methods here rest on one assumption: the two arrays are parallel, so a position found in the first is valid in the second. Nothing checks it. The comment in Matches even states it as a demand, saying the second array must reach the position found, and the next line indexes messages_expected with idx straight away. MapArguments does the same with values[index] once it knows that index is not -1.

Take Matches with messages {"A","B"}, expected {"1"}, key name "B" and expected value "5". The loop stops at idx 1, and messages_expected[1] throws IndexOutOfRangeException. The question being asked is whether the key has the expected value, and for a key with no value the honest answer is no. With the new check the method returns false before it touches that element. With expected {"1","5"} the check passes and the comparison gives true, as it does now.

MapArguments loses more in the same situation. With keys {"X","Y"}, values {10} and arguments for "X" and "Y", the present loop stores 10 under "X", then throws on "Y", and the caller gets nothing at all. The method already has a rule for an argument it cannot supply: if the primary value is absent from keys, the argument is skipped. A key without a value at its position is the same case seen from the other side, so I treat it the same way, and the result becomes {"X": 10}.

Null elements are the second cause. Matches calls ToString on every name until it finds the key, and FindIndex does the same, so a null that sits before the wanted name is enough to throw NullReferenceException. With keys {null,"Y"}, values {10,20} and an argument for "Y", the search fails at position 0 although the answer lies at position 1. Passing over the null gives {"Y": 20}. Position 0 still counts as a position, so the pairing with the second array does not shift.

A rule may also have no key name, or an argument may have no primary value. I do not want a null name to start matching a null element just because both are null. That is why the null element is tested first and skipped whatever is being searched for, rather than turned into a null string and compared. A null search key therefore still finds nothing, since String.Compare does not treat null as equal to any real string, the empty one included.

The value side needs different care in the two methods. In Matches a null at the found position throws today because of ToString, and there it has to mean no match. In MapArguments a null value is stored in the dictionary without trouble, and a caller may well rely on seeing that the key was present with a null. So the shared check looks only at whether the position exists, and the null test belongs to Matches alone. Folding both into one helper would quietly drop entries that MapArguments returns now.

The third failure comes from the rule itself. If two arguments share a primary value that is found in keys, the second Dictionary.Add throws ArgumentException. Both arguments run the same search over the same keys, so they reach the same position and the same value. Nothing is in conflict, and keeping the entry already stored loses no information. With keys {"X","Y"}, values {10,20} and "Y" listed twice, the result is {"Y": 20}. I prefer a ContainsKey test to assigning through the indexer, because it states that the repeat is expected and harmless.

The obvious alternative is to compare the two lengths on entry and throw an ArgumentException with a clear text. That would be a better message, but still a refusal, and it would also reject calls that work today: a short second array does no harm when the name found lies within it. Checking only the position actually needed leaves those calls alone. I also considered cutting the search in the first array to the shorter length. It gives the same answers, but it hides the reason inside a loop bound, and FindIndex would have to learn about a second array that it otherwise has no interest in.

One question is whether Matches should go on looking when the first position with the key name has no value. It should not. The first matching position wins today, and if the second array ends before that position, it ends before every later one too. For a null value at the first position a later duplicate could in theory hold a real value, but choosing it would alter the first-wins rule, and I leave that rule as it is.

The comparisons themselves stay put. Matches compares names with the != operator, while FindIndex uses String.Compare, which follows the current culture. That difference is a little awkward, but aligning the two could change which names are found, and it has nothing to do with gaps in the input. The dictionary keys also remain the primary values as the arguments give them, not the text taken from the array.

Some comments become false and have to move with the code: the one saying that the second array must reach the position, the one saying that a null element throws, and the one saying that a repeated primary value throws. The documentation of both methods should also tell callers that the second array may be shorter and what they get then. The only difference a caller can notice is in calls that end in an exception now; if some code catches those exceptions as a signal, it will stop seeing them, which still has to be checked.

Tests should pin down each gap separately: a short second array for both methods, a null before the wanted name, a null at the compared position in Matches, and a repeated argument. Two more guard against overreach. A null value in MapArguments must still appear under its key, and a call with complete arrays, such as {"A","B"} against {"1","5"} for key "B" and value "5", must still return true.

@@ -3,6 +3,9 @@
  * Error, Message, Key and Value attributes become the label, description, key name and expected
  * value. Matches and MapArguments both treat their two arrays as parallel: they find a name by
  * position in the first array and read the value at that position in the second.
+ * The second array may be shorter than the first: a name with no value at its position counts
+ * as not supplied. A null element in the first array is no name and is passed over, but it
+ * still takes up its position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,11 @@
     /// Проверяет, совпадает ли значение ключевого параметра с ожидаемым
     /// </summary>
     /// <param name="messages">Коллекция сообщений</param>
-    /// <param name="messages_expected">множество сообщений из бд</param>
-    /// <returns>True, если равны</returns>
+    /// <param name="messages_expected">множество сообщений из бд, может быть короче messages</param>
+    /// <returns>
+    /// True, если равны. False, если не равны, если ключ не найден
+    /// или если для его позиции нет значения
+    /// </returns>
     public bool Matches(object[] messages, object[] messages_expected)
     {
         // -1 means the key name was not found, and the first matching position wins. If no Key
@@ -30,7 +36,8 @@
         var idx = -1;
         for (var i = 0; i < messages.Length; i++)
         {
-            if (messages[i].ToString() != this.GetKeyName())
+            // A null element is no name, so it never matches, not even a null key name.
+            if (messages[i] == null || messages[i].ToString() != this.GetKeyName())
                 continue;
             idx = i;
             break;
@@ -39,12 +46,29 @@
         if (idx == -1)
             return false;
 
+        // The second array may end before the position found, or hold null there. Either way the
+        // key has no value, and a rule with nothing to compare does not match.
+        if (!this.HasPosition(messages_expected, idx) || messages_expected[idx] == null)
+            return false;
+
         // Example: messages {"A","B"}, expected {"1","5"}, key name "B" and expected value "5"
-        // give idx 1 and true. The second array must reach the position found.
+        // give idx 1 and true. With expected {"1"} position 1 is missing and the result is false.
         if (messages_expected[idx].ToString() == this.GetExpectedValue())
             return true; 
 
         return false;
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли в массиве значений указанная позиция
+    /// </summary>
+    /// <param name="values">Список значений</param>
+    /// <param name="index">Номер позиции, -1 если имя не найдено</param>
+    /// <returns>True, если позиция есть</returns>
+    private bool HasPosition(object[] values, int index)
+    {
+        // Only the position is checked. The element there may still be null.
+        return index >= 0 && index < values.Length;
     }
 
     /// <summary>
@@ -57,8 +81,12 @@
     {
         for(var i=0; i<values.Length; i++)
         {
+            // A null element is no name. It is skipped even when searchKey is null as well.
+            if (values[i] == null)
+                continue;
+
             // String.Compare here is culture-sensitive and case-sensitive. Elements are converted
-            // with ToString, so a null element throws.
+            // with ToString, and a null searchKey equals none of them.
             if (String.Compare(searchKey, values[i].ToString()) == 0)
             {
                 return i;
@@ -71,19 +99,32 @@
     /// Перебор пары ключ значение
     /// </summary>
     /// <param name="keys">Список ключ значений</param>
-    /// <param name="values">Список значений</param>
-    /// <returns>Настройки из таблицы где ключ=значение</returns>
+    /// <param name="values">Список значений, может быть короче списка ключей</param>
+    /// <returns>
+    /// Настройки из таблицы где ключ=значение.
+    /// Ключи, для позиции которых нет значения, не попадают в результат
+    /// </returns>
     public Dictionary<string, object> MapArguments(object[] keys, object[] values)
     {
         var result = new Dictionary<string, object>();
         // Arguments whose primary value is absent from keys are skipped. Example: keys {"X","Y"},
-        // values {10,20} and one argument with primary value "Y" give {"Y": 20}. If two arguments
-        // share a primary value found in keys, Dictionary.Add throws.
+        // values {10,20} and one argument with primary value "Y" give {"Y": 20}.
         foreach (var error in this.Arguments)
         {
-            var index = this.FindIndex(error.GetPrimaryValue(), keys);
-            if (index != -1)
-                result.Add(error.GetPrimaryValue(), values[index]);
+            var name = error.GetPrimaryValue();
+            var index = this.FindIndex(name, keys);
+
+            // A key beyond the end of values is skipped like an absent one: values {10} in the
+            // example above give an empty result. A null value is still added under its key.
+            if (!this.HasPosition(values, index))
+                continue;
+
+            // Arguments that share a primary value find the same position, so the entry already
+            // present holds the same value and the repeat adds nothing.
+            if (result.ContainsKey(name))
+                continue;
+
+            result.Add(name, values[index]);
         }
         return result;
     }
